Accepting the add dialog, accepting the annul dialog and closing the annul dialog each carry the same copy of the "clear, then reload in active mode or switch the toggle on" sequence. The three copies need to live in one place so they cannot drift apart. Behaviour must stay exactly as it is now.

Today `ctl_Dialogo_Agregar11_ON_Click_Aceptar`, `ctl_Dialogo_Anular1_ON_Click_aceptar` and `ctl_Dialogo_Anular1_ON_Click_Cerrar` each repeat the same block. It calls `limpiar()`. Then, if `toggleSistemas.IsOn`, it calls `cargarItemSistemasTipos(true)` and `cargarSistemasOpcion(true)`. Otherwise it sets `toggleSistemas.IsOn = true` and lets the toggle's change handler do the reload. The reason for that branch is written only once, on the add handler. The annul accept handler just says "same reload-or-switch sequence". If someone changes one copy, for example by adding a reload step, the other two keep the old behaviour without anyone noticing.

I will move the sequence into one private method in the same region, next to `limpiar`. The explanation of the toggle branch moves onto that method, and the three handlers call it. The only thing that differs between the handlers is when each closes its flyout. The add handler hides `popupAddDialogo` before reloading. Both annul handlers hide `popupAnularDialogo` afterwards. Each handler keeps its own `HidePopup` call where it is now, so the order of events does not change. I could also merge the two annul handlers, since their bodies are identical. But they are separate event subscriptions set up in the constructor, and keeping both handlers with one-line bodies is clearer.

Nothing else changes. The helper is private, and the event handlers keep their names and signatures, so the constructor subscriptions still match. Example with the toggle on, accepting the add dialog: today the flyout hides, the panel clears, and the tiles and options reload as active, one query each. After the change the same calls run in the same order. Example with the toggle off, closing the annul dialog: today the panel clears, `IsOn` becomes true, and `toggleSistemas_EditValueChanged` does the reload, then the flyout hides. After the change the same thing happens through the helper.

A test should check that after each of the three dialog events the toggle ends up on. It should also check that the tiles are loaded exactly once, with the toggle starting either on or off. The comment on the annul accept handler has to point to the helper instead of to the add handler.

@@ -398,13 +398,12 @@
 
         #region Form
         /// <summary>
-        /// After a type is added or renamed, the tiles are rebuilt in active mode. If the toggle
-        /// was off, turning it on raises toggleSistemas_EditValueChanged, which does the reload
+        /// Clears the tiles and rebuilds them and the options in active mode. If the toggle was
+        /// off, turning it on raises toggleSistemas_EditValueChanged, which does the reload
         /// instead; this avoids loading twice.
         /// </summary>
-        void ctl_Dialogo_Agregar11_ON_Click_Aceptar(object sender, EventArgs e)
-        {
-            this.popupAddDialogo.HidePopup();
+        void recargarModoActivo()
+        {
             this.limpiar();
             if (toggleSistemas.IsOn)
             {
@@ -418,21 +417,22 @@
         }
 
         /// <summary>
-        /// Same reload-or-switch sequence as the add dialog's accept, followed by closing the annul
+        /// After a type is added or renamed, the add flyout is closed and the screen is reloaded
+        /// in active mode.
+        /// </summary>
+        void ctl_Dialogo_Agregar11_ON_Click_Aceptar(object sender, EventArgs e)
+        {
+            this.popupAddDialogo.HidePopup();
+            this.recargarModoActivo();
+        }
+
+        /// <summary>
+        /// Reloads in active mode through recargarModoActivo, followed by closing the annul
         /// flyout.
         /// </summary>
         void ctl_Dialogo_Anular1_ON_Click_aceptar(object sender, EventArgs e)
         {
-            this.limpiar();
-            if (toggleSistemas.IsOn)
-            {
-                this.cargarItemSistemasTipos(true);
-                this.cargarSistemasOpcion(true);
-            }
-            else
-            {
-                this.toggleSistemas.IsOn = true;
-            }
+            this.recargarModoActivo();
             this.popupAnularDialogo.HidePopup();
         }
 
@@ -441,16 +441,7 @@
         /// </summary>
         void ctl_Dialogo_Anular1_ON_Click_Cerrar(object sender, EventArgs e)
         {
-            this.limpiar();
-            if (toggleSistemas.IsOn)
-            {
-                this.cargarItemSistemasTipos(true);
-                this.cargarSistemasOpcion(true);
-            }
-            else
-            {
-                this.toggleSistemas.IsOn = true;
-            }
+            this.recargarModoActivo();
             this.popupAnularDialogo.HidePopup();
 
         }
